The dress-up walkthrough's timing is fixed in code. The pause before the first popup, the gap between the two popups, the wait after the "Cue Bird" phase, the slide-in wait, the locked pause after a category opens and the gap between stages are all bare numbers. Tuning the pacing, or speeding the whole walkthrough up while testing it, means editing the coroutine in several places. Each of these delays should be settable from the inspector, plus one overall speed factor. The default values must keep today's timing exactly.

InitialSequence paces everything with literal WaitForSeconds calls. There is 1.2 seconds after all the customize buttons slide out and 0.4 seconds between the two popups. After PhaseCompleted("Cue Bird") there are 2 seconds. Each of the four stages then repeats the same pattern. The first stage starts straight after that 2-second wait, and each later stage begins with 1.7 seconds. Then come 1.2 seconds after SlideCustomizeBtnIn and 0.7 seconds of locked input after OnCustomizeBtnClick. The same number appears up to four times for the same role, so changing one role means finding every copy. A comment in the dress stage even quotes "the 0.7 s pause", which shows how tightly the text is tied to the literal.

There are really six distinct roles, not fourteen numbers. I will expose one public float per role: buttonsOutDelay, popupGap, birdCueDelay, buttonInDelay, categoryOpenPause and stageGap. Their initializers are 1.2, 0.4, 2, 1.2, 0.7 and 1.7. Unity shows public fields in the inspector. The scene setup creates this component through kit.Add and then assigns only selectionMenu and the two popups, so the new fields get their initializer values there. Timing stays as it is today unless someone sets them. Serialized instances that predate the fields probably also fall back to the initializers, because missing data leaves them untouched.

I am also adding a pace factor that divides every delay. This is the quickest way to run through the walkthrough while testing it. Without it, a tester would have to shrink six fields and then restore them. Time.timeScale would do the job too, but it is global and would also speed up every other animation on the screen. pace affects only this sequence's waits.

The scaling belongs in one place, a small Pause(float seconds) helper that returns a WaitForSeconds. Every wait in InitialSequence goes through it, so no yield can be missed by the scaling. It also keeps each call site as short as the current literal version. I considered folding each stage into a shared coroutine, since the four regions are almost identical. That is a bigger restructuring with its own risks, such as the reused flag and delegate swapping between stages. It is not needed to make the timing configurable, so the regions stay as they are and only their waits change.

The pace edge case is 0 or below. Dividing by 0 gives infinity, and WaitForSeconds(infinity) would never finish, which would silently freeze the walkthrough. A negative pace gives a negative wait, which completes on the next frame and effectively skips the pause. Neither is useful, so Pause treats a pace of 0 or less as 1. Negative values in the individual delay fields I leave alone. They just produce a one-frame wait, which is a reasonable reading of "no delay".

Some examples show the behaviour. With all defaults and pace 1, the first wait is Pause(buttonsOutDelay), which is 1.2 / 1 = 1.2 seconds, the same as WaitForSeconds(1.2f) today. The categoryOpenPause wait is 0.7 seconds, as before. With pace set to 2, the same waits become 0.6 and 0.35 seconds, and stageGap drops from 1.7 to 0.85. With pace 0, Pause uses 1 instead, so the first wait is 1.2 seconds rather than a hang.

The comment in the dress stage says input stays locked "through the 0.7 s pause". Once the value is configurable that is no longer guaranteed, so the comment will refer to the categoryOpenPause wait instead. The other comments, about frame waits, handler removal and re-sliding earlier buttons, stay true.

Nothing else about the sequence changes. The popup texts and the date check in Run stay the same. The order of calls in each stage stays the same, as does the kind each stage waits for and the MenuItemSelected subscribe and unsubscribe pairs. The WaitOn helper does not wait on time at all, so it is untouched. Run and Cancel still start and stop InitialSequence by name, and Pause is an ordinary method that yields nothing itself, so cancellation works as before.

To pin this down, a test should drive the sequence with default fields and check the elapsed time before the first popup opens. It should be 1.2 seconds of scaled time, and the gaps between stages should be 1.7. A second case sets pace to 2 and expects the intro wait to be 0.6 seconds. A third sets pace to 0 and expects the default 1.2 seconds rather than a stall. A check that the serialized defaults are exactly 1.2, 0.4, 2, 1.2, 0.7, 1.7 and 1 would guard against the timing drifting.

The new fields and the helper go just after selectionMenu, ahead of Init. Each field gets a short comment above it naming where in the walkthrough it applies, matching the file's habit of comments on their own lines.

@@ -15,6 +15,30 @@
 	public UIPopupPanel boutiqueOpen2;
 	public DressUpGUI selectionMenu;
 
+	// Pacing of the walkthrough, in seconds. The defaults give the walkthrough's standard timing.
+	// After all customize buttons slide out, before the first popup opens.
+	public float buttonsOutDelay = 1.2f;
+	// Between the first popup closing and the second one opening.
+	public float popupGap = 0.4f;
+	// After the "Cue Bird" phase is reported, before the first stage starts.
+	public float birdCueDelay = 2f;
+	// After a stage's button slides in, before its category is opened.
+	public float buttonInDelay = 1.2f;
+	// Input stays locked this long after a stage's category is opened.
+	public float categoryOpenPause = 0.7f;
+	// After a stage's item is chosen, before the next stage's button slides in.
+	public float stageGap = 1.7f;
+	// Divides every delay above, so 2 plays the walkthrough twice as fast.
+	public float pace = 1f;
+
+	// Builds a wait for the given delay scaled by pace. A pace of 0 or less would make the wait
+	// never end or go negative, so it falls back to normal speed.
+	WaitForSeconds Pause(float seconds)
+	{
+		float scale = pace > 0f ? pace : 1f;
+		return new WaitForSeconds(seconds / scale);
+	}
+
 	protected override void Init ()
 	{
 		base.Init ();
@@ -54,7 +78,7 @@
 		System.Action<string> setFlag = s => { flag = true; };
 
 		selectionMenu.SlideAllCustomizeBtnsOut(true, true);
-		yield return new WaitForSeconds(1.2f);
+		yield return Pause(buttonsOutDelay);
 
 		boutiqueOpen1.Open();
 		boutiqueOpen1.OnClose += setFlag;
@@ -63,7 +87,7 @@
 		// that wait.
 		boutiqueOpen1.OnClose -= setFlag;
 		flag = false;
-		yield return new WaitForSeconds(0.4f);
+		yield return Pause(popupGap);
 
 		boutiqueOpen2.Open();
 		boutiqueOpen2.OnClose += setFlag;
@@ -72,18 +96,18 @@
 		flag = false;
 		
 		PhaseCompleted("Cue Bird");
-		yield return new WaitForSeconds(2f);
+		yield return Pause(birdCueDelay);
 
 		#region Select a Dress
 		selectionMenu.SlideCustomizeBtnIn(0);
-		yield return new WaitForSeconds(1.2f);
+		yield return Pause(buttonInDelay);
 		selectionMenu.EnableInteractions(true);
 		// Opens the first category on the player's behalf, with interactions enabled only for that
-		// call. Input then stays locked through the 0.7 s pause.
+		// call. Input then stays locked through the categoryOpenPause wait.
 		selectionMenu.OnCustomizeBtnClick(0);
 		selectionMenu.EnableInteractions(false);
 		flag = false;
-		yield return new WaitForSeconds(0.7f);
+		yield return Pause(categoryOpenPause);
 		
 		selectionMenu.EnableInteractions(true);
 		// Only a selection of the Dress kind ends the wait; items of other kinds are ignored while
@@ -97,14 +121,14 @@
 		#endregion
 
 		#region Select a Tiara
-		yield return new WaitForSeconds(1.7f);
+		yield return Pause(stageGap);
 		selectionMenu.SlideCustomizeBtnIn(1);
-		yield return new WaitForSeconds(1.2f);
+		yield return Pause(buttonInDelay);
 		selectionMenu.EnableInteractions(true);
 		selectionMenu.OnCustomizeBtnClick(1);
 		selectionMenu.EnableInteractions(false);
 		flag = false;
-		yield return new WaitForSeconds(0.7f);
+		yield return Pause(categoryOpenPause);
 		
 		selectionMenu.EnableInteractions(true);
 		// Reassigning the variable makes a new delegate that captures the same flag. The previous
@@ -121,14 +145,14 @@
 		#endregion
 
 		#region Select a Necklace
-		yield return new WaitForSeconds(1.7f);
+		yield return Pause(stageGap);
 		selectionMenu.SlideCustomizeBtnIn(2);
-		yield return new WaitForSeconds(1.2f);
+		yield return Pause(buttonInDelay);
 		selectionMenu.EnableInteractions(true);
 		selectionMenu.OnCustomizeBtnClick(2);
 		selectionMenu.EnableInteractions(false);
 		flag = false;
-		yield return new WaitForSeconds(0.7f);
+		yield return Pause(categoryOpenPause);
 		
 		selectionMenu.EnableInteractions(true);
 		menuItemSelected = item => { if((DressUpMenuItems) item == DressUpMenuItems.Necklace) flag = true; };
@@ -142,14 +166,14 @@
 		#endregion
 
 		#region Select shoes
-		yield return new WaitForSeconds(1.7f);
+		yield return Pause(stageGap);
 		selectionMenu.SlideCustomizeBtnIn(3);
-		yield return new WaitForSeconds(1.2f);
+		yield return Pause(buttonInDelay);
 		selectionMenu.EnableInteractions(true);
 		selectionMenu.OnCustomizeBtnClick(3);
 		selectionMenu.EnableInteractions(false);
 		flag = false;
-		yield return new WaitForSeconds(0.7f);
+		yield return Pause(categoryOpenPause);
 		
 		selectionMenu.EnableInteractions(true);
 		menuItemSelected = item => { if((DressUpMenuItems) item == DressUpMenuItems.Shoes) flag = true; };
